DeviceManager and its DeviceConnectionEventArgs still spell out every simple property by hand. Each one has a private backing field and a getter that returns it, and several setters check "if the value differs, assign it", which does nothing more than a plain assignment. The read-only wrappers take a full get block to return one expression. This boilerplate hides the parts of the class that matter and spreads state across fields that exist only to be returned. Please bring these members to current C# property syntax. Every public name, value, default and constructor result must stay exactly as it is.

The class is long, and much of that length is property plumbing that carries no logic. DeviceTypeFilters, DeviceList and IsScanning each have a private field: mDeviceTypeFilters, mDeviceList and mIsScanning. Each getter returns its field. Each setter reads "if (mX != value) { mX = value; }". For a reference type or a bool that guard changes nothing. When the value is equal, the assignment would have stored the same thing anyway. There is no event raised, no validation and no side effect hidden behind the check. It reads as though something should happen on change, but nothing does.

DeviceConnectionEventArgs is the larger case. It keeps four private readonly fields: mDeviceInfo, mDevice, mConnected and mNumberOfDevicesOnBus. Four public properties each wrap one of them in a get block. The meaning of each field except mNumberOfDevicesOnBus lives only in a trailing comment on the field, not on the property a consumer actually sees. The two constructors also repeat the same three assignments. The only difference is that the three-argument one works out the bus count as (mConnected ? 1 : 0).

Devices and Count follow the same pattern on a smaller scale. Each has a property with a get block whose only statement is a return. Devices even has a stray blank line inside that block.

The file already uses C# 6 features. It declares IsProcessingHardwareEvent as an auto-property with an initializer and uses the null-conditional operator throughout. So get-only auto-properties, expression-bodied members and constructor chaining are all available without raising the language level. The modern forms are the file's own idiom, applied to the members that were written before it.

My approach is to make DeviceTypeFilters, DeviceList and IsScanning plain { get; set; } auto-properties and delete their three fields from the field block. Every write to them inside the class already goes through the property. Initialize and ScanForDevices assign DeviceTypeFilters and DeviceList, and ScanForDeviceOnConnection sets IsScanning. Reads in PostSerialDeviceAdded and the parameterless ScanForDevices also use the property names. The one direct field reference I need to fix is in the ScanForDevices overload that takes scanDefaultBaudRateOnly, which passes mDeviceList. That becomes DeviceList, so it still forwards whatever list the last Initialize or scan stored.

The defaults do not change. mDeviceTypeFilters and mDeviceList were initialised to null, and auto-property backing fields for reference types also start as null. mIsScanning had no initializer and so started false, which is the default for a bool auto-property. The first call to the parameterless ScanForDevices before any Initialize therefore still passes a null DeviceList.

For DeviceConnectionEventArgs, I turn the four properties into get-only auto-properties. They can only be assigned in a constructor, which matches the old readonly fields. The four-argument constructor assigns the properties directly. The three-argument constructor chains to it with the bus count computed from the connected parameter. Take a call like new DeviceConnectionEventArgs(dev, "COM4", true). Today it stores mConnected = true and then mNumberOfDevicesOnBus = 1. After the change it forwards (dev, "COM4", true, 1), so NumberOfDevicesOnBus is still 1. With connected = false the count is 0 both before and after. The four-argument form, which PostSerialDeviceRemoved uses with counts like 2, 1, 0, stores its values unchanged.

The field comments are the only place that explains what DeviceInfo, Device and IsConnected mean. I move that text into the summaries of the properties so the documentation survives and appears where IntelliSense shows it.

The class carries ClassInterface(ClassInterfaceType.AutoDual), so it is exposed to COM with a dual interface built from its public members. I keep the four public properties with the same names, types and declaration order, and they remain read-only. The private fields were never part of that interface. The only other public members are the two constructors, and I keep their signatures exactly. So the generated COM interface should not differ. I am not adding setters, because a COM client or an event handler being able to overwrite IsConnected would be a real behaviour change.

I considered a smaller step that only removes the "if differs" guards and keeps the fields. That would leave three fields whose only purpose is to be returned, and the ScanForDevices overload would keep reaching past the property to a field. Moving fully to auto-properties gives one place for each piece of state. I also considered turning DeviceList into a get-only property with a private setter. But it is public and settable today, and other code may assign it, so it stays publicly settable.

Devices becomes an expression-bodied property returning mDevices.AsReadOnly(), and Count becomes one returning mDevices.Count. Both still evaluate on every access. Devices still hands out a fresh ReadOnlyCollection wrapper each time, which PostSerialDeviceRemoved relies on when it re-reads Devices.Count inside its loop. No caching is introduced. Neither property took the list lock before and neither does now.

On edge cases, IsScanning is read by PostSerialDeviceAdded on the WMI processing task and written by ScanForDeviceOnConnection, possibly on a scan task. The old field was not volatile either, so the visibility guarantees are the same as before. I am not changing the threading model here. The IsProcessingHardwareEvent flag already works the same way as an auto-property.

Nothing outside the class needs to change. The callers only construct DeviceManager and use Initialize, GetDeviceOfType, GetPortNames, ScanForDevices, RemoveDevice, GetDeviceTypes, Shutdown and the events, and none of those signatures move. The explicit cast in ScanForDevices(..., (List<IDevice>)null, ...) is used to pick the overload, and it still resolves the same way because the parameter lists are unchanged.

A test should check several things. The three-argument DeviceConnectionEventArgs constructor should report NumberOfDevicesOnBus as 1 for connected and 0 for disconnected. The four-argument constructor should echo the given count, for example 2. A new DeviceManager should start with DeviceTypeFilters and DeviceList null and IsScanning false, and all three should still accept assignment and return what was stored. After assigning a list to DeviceList, the scanDefaultBaudRateOnly overload of ScanForDevices should scan with that same list. Count and Devices.Count should agree after Initialize with an empty port array.

@@ -25,10 +25,7 @@
 	{
 		private readonly List<IDevice> mDevices;									//Devices we have currently scanned and have open
 		private readonly List<IDevice> mDeviceTypes;                                  //List of the types of devices we support. This is built when the DeviceManager does a scan.
-		private string[]				mDeviceTypeFilters= null;						//The list of devices to filter on
 		private CancellationTokenSource mCancellationTokenSource;
-		private bool                    mIsScanning;
-		private List<IDevice>			mDeviceList = null;
 
         public delegate void DeviceConnectionEventHandler(DeviceConnectionEventArgs args);
 		public event DeviceConnectionEventHandler	OnConnectionChanged;			//Send an event when a device has been connected via plug and play
@@ -52,11 +49,6 @@
         [ClassInterface(ClassInterfaceType.AutoDual)]
         public class DeviceConnectionEventArgs : EventArgs
 		{
-			private readonly string		mDeviceInfo;				//Information about the device that was updated. Typically COM port that device is on like "COM4"
-			private readonly IDevice	mDevice;					//The current device that has changed
-			private readonly bool		mConnected;					//Is the device connected
-			private readonly int		mNumberOfDevicesOnBus;
-
 			/// <summary>
 			/// Default constructor
 			/// </summary>
@@ -64,11 +56,8 @@
 			/// <param name="deviceInfo"></param>
 			/// <param name="connected"></param>
 			public DeviceConnectionEventArgs(IDevice device, string deviceInfo, bool connected)
-			{
-				mDevice = device;
-				mDeviceInfo = deviceInfo;
-				mConnected = connected;
-				mNumberOfDevicesOnBus = (mConnected ? 1 : 0);
+				: this(device, deviceInfo, connected, (connected ? 1 : 0))
+			{
 			}
 		
 			/// <summary>
@@ -80,43 +69,31 @@
 			/// <param name="numDevices"></param>
 			public DeviceConnectionEventArgs(IDevice device, string deviceInfo, bool connected, int numDevices)
 			{
-				mDevice = device;
-				mDeviceInfo = deviceInfo;
-				mConnected = connected;
-				mNumberOfDevicesOnBus = numDevices;
+				Device = device;
+				DeviceInfo = deviceInfo;
+				IsConnected = connected;
+				NumberOfDevicesOnBus = numDevices;
 			}
 
 			/// <summary>
-			/// DeviceInfo
+			/// DeviceInfo: Information about the device that was updated. Typically COM port that device is on like "COM4"
 			/// </summary>
-			public string DeviceInfo
-			{
-				get { return mDeviceInfo; }
-			}
+			public string DeviceInfo { get; }
 
 			/// <summary>
-			/// Device
+			/// Device: The current device that has changed
 			/// </summary>
-			public IDevice Device
-			{
-				get { return mDevice; }
-			}
+			public IDevice Device { get; }
 
 			/// <summary>
-			/// IsConnected
+			/// IsConnected: Is the device connected
 			/// </summary>
-			public bool IsConnected
-			{
-				get { return mConnected; }
-			}
+			public bool IsConnected { get; }
 
 			/// <summary>
 			/// NumberOfDevicesOnBus
 			/// </summary>
-			public int NumberOfDevicesOnBus
-			{
-				get { return mNumberOfDevicesOnBus; }
-			}
+			public int NumberOfDevicesOnBus { get; }
 		}
 		/// <summary>
 		/// Constructor
@@ -223,35 +200,9 @@
 		/// placed in the list if they match. The Filter strings match what the code
 		/// returns from Product.
 		/// </summary>
-		public string[] DeviceTypeFilters
-		{
-			get
-			{
-				return mDeviceTypeFilters;
-			}
-			set
-			{
-				if (mDeviceTypeFilters != value)
-				{
-					mDeviceTypeFilters = value;
-				}
-			}
-		}
-
-		public List<IDevice> DeviceList
-		{
-			get
-			{
-				return mDeviceList;
-			}
-			set
-			{
-				if (mDeviceList != value)
-				{
-					mDeviceList = value;
-				}
-			}
-		}
+		public string[] DeviceTypeFilters { get; set; }
+
+		public List<IDevice> DeviceList { get; set; }
 
 		/// <summary>
 		/// Handle all events for the event watcher.
@@ -584,14 +535,7 @@
 		/// <summary>
 		/// Accessor for the Read Only List of devices that have been found
 		/// </summary>
-		public ReadOnlyCollection<IDevice> Devices
-		{
-			get
-			{
-
-				return mDevices.AsReadOnly();
-			}
-		}
+		public ReadOnlyCollection<IDevice> Devices => mDevices.AsReadOnly();
 
 
 		/// <summary>
@@ -607,7 +551,7 @@
         {
             mDeviceTypes?.ForEach(x => x.ScanSettings.ScanBaudRateOptions = (scanDefaultBaudRateOnly == false));
 
-            return ScanForDevices(portsToScan, deviceTypeFilterStrings, mDeviceList, isAsync);
+            return ScanForDevices(portsToScan, deviceTypeFilterStrings, DeviceList, isAsync);
         }
 
 		public int ScanForDevices(string[] portsToScan, string[] deviceTypeFilterStrings, List<IDevice> deviceList, bool isAsync = false)
@@ -777,20 +721,7 @@
 			}
 		}
 
-		public bool IsScanning
-		{
-			get
-			{
-				return mIsScanning;
-			}
-			set
-			{
-				if (mIsScanning != value)
-				{
-					mIsScanning = value;
-				}
-			}
-		}
+		public bool IsScanning { get; set; }
 
 		/// <summary>
 		/// ScanForDevices: Scan the port specified for devices
@@ -1014,13 +945,7 @@
 		/// <summary>
 		/// returns the number of devices connected
 		/// </summary>
-		public int Count
-		{
-			get
-			{
-				return mDevices.Count;
-			}
-		}
+		public int Count => mDevices.Count;
 
 		public int GetNumberDevicesOnBus(string connection)
 		{
